In the profile menu dialog, moving an option, inserting a separator and removing an entry each carry their own copy of the housekeeping that must follow a change to the list: noting that something was modified, renumbering the positions and refreshing the list box. The copies already differ in order, and the removal one also carries leftovers that have no effect. Forgetting a step in a future operation would lose changes or save wrong positions. We want that housekeeping kept in one place and the leftovers gone, with the dialog behaving exactly as it does now for the user.

Three operations change listElementos_Orden: Ordenar_Lista, btLinea_Click and btBorrar_Click. Each of them sets _lModificado, sets listBoxOrden.DataSource to null, calls Actualizar_Lista to renumber and then calls Reasignar_Datasource to bind again and select an entry. None of the four steps is optional. Without the flag, Aceptar would probably ignore the change; without the renumbering, _Orden_Actual would be stale; without dropping the binding, assigning the same List object again would be ignored by the list box. Yet nothing ties the steps together, so each operation has to remember them all.

The copies have also drifted. Moving and inserting drop the binding before they touch the List, while deleting calls RemoveAt first and drops the binding afterwards. Both orders work, because a plain List raises no change notifications and the list box only looks at it again when it is rebound. That matters for the design: since deleting already unbinds after the change, I can put the unbinding in the shared step and let all three operations edit the List first.

So I widen the existing last step instead of adding another layer on top of it. Reasignar_Datasource is already called at the end of all three paths with the index to select, which is the only thing that varies. It becomes the one place that sets the flag, drops the binding, renumbers and rebinds. Since it then does more than reassign a data source, its present name would mislead, so I rename it Aplicar_Cambio_Lista. A wrapper taking a delegate for the list change would preserve the early unbinding everywhere, but it is heavier than this form needs.

Because the method now marks the dialog as modified, it must only be reached after a real change. The early returns for a move past either end, and for a removal with nothing selected, come before any call to it, so they still leave the flag alone. Filling the dialog for the first time must not go through it either; I expect loading binds the list box directly, and I will confirm that before renaming.

Two smaller simplifications belong to the same cleanup. Actualizar_Lista takes a tcTipo it never reads, and every caller passes "ordenar_lista", so the parameter goes. In btBorrar_Click, oItem is fetched only to fill lcNombre_Objeto, which is never used afterwards, so both disappear. The else if there is unreachable: it needs lnIndice_Origen to be greater than zero, but it is only evaluated when the first test has already found that it is not.

Take A, B, C with B selected. On bajar, today the binding is dropped, B moves from index 1 to index 2, the positions become 1, 2, 3 for A, C, B, and B is selected. Under the new code B moves first and the unbinding follows, with the same final order, positions and selection. Deleting B from A, B, C removes index 1, lowers the index to 0 and selects A, before and after. Deleting A instead leaves the index at 0 and selects B, with or without the dead branch.

The boundary worth checking is deleting the only entry. The index stays at 0, but the selection is guarded by listBoxOrden.Items.Count being above zero, and that count is read after the empty List has been bound, so nothing is selected and nothing fails. Inserting with no selection gives index 0, since SelectedIndex is -1 and one is added, so the separator still lands at the top and is selected.

frmPerfilOrden derives from this form, but every method I touch is private, so it cannot depend on their names or signatures, and the button handlers keep theirs. A test should pin, for a move, an insertion and a removal, the resulting order, consecutive positions starting at 1, the selected index and the modified flag. It should also check that a blocked move leaves the flag unset.

@@ -182,28 +182,21 @@
             if (tcTipo == "bajar" && lnIndice_Origen == listBoxOrden.Items.Count - 1)
                 return;
 
-            _lModificado = true;
-
-
             KEY_elementos oItem = (KEY_elementos)listBoxOrden.Items[lnIndice_Origen];
             if (tcTipo == "subir")
                 lnIndice_Destino = lnIndice_Origen - 1;
             else
                 lnIndice_Destino = lnIndice_Origen + 1;
 
-            // The binding is dropped before the List is edited and reassigned afterwards. For
-            // example, with A, B, C and B selected, bajar gives A, C, B, with B selected at index
-            // 2.
-            listBoxOrden.DataSource = null;
-
+            // For example, with A, B, C and B selected, bajar gives A, C, B, with B selected at
+            // index 2.
             listElementos_Orden.RemoveAt(lnIndice_Origen);
             listElementos_Orden.Insert(lnIndice_Destino, oItem);
 
-            Actualizar_Lista("ordenar_lista");
-            Reasignar_Datasource(lnIndice_Destino);
-        }
-
-        private void Actualizar_Lista(string tcTipo)
+            Aplicar_Cambio_Lista(lnIndice_Destino);
+        }
+
+        private void Actualizar_Lista()
         {
             int lnIndice = 0;
             int lnItems = listElementos_Orden.Count;
@@ -223,8 +216,17 @@
             Ordenar_Lista("bajar");
         }
 
-        private void Reasignar_Datasource(int tnIndice_Seleccion)
-        {
+        /// <summary>
+        /// Last step of every change to listElementos_Orden: marks the dialog as modified,
+        /// renumbers the entries and rebinds the list box with tnIndice_Seleccion selected.
+        /// </summary>
+        private void Aplicar_Cambio_Lista(int tnIndice_Seleccion)
+        {
+            _lModificado = true;
+
+            // The binding is dropped first, because assigning the same List again has no effect.
+            listBoxOrden.DataSource = null;
+            Actualizar_Lista();
             listBoxOrden.DataSource = listElementos_Orden;
 
             listBoxOrden.ClearSelected();
@@ -240,13 +242,8 @@
             // (-1). Selecting index 2 inserts at 3 and selects the new separator.
             int lnIndice_Seleccionado = listBoxOrden.SelectedIndex + 1;
 
-            _lModificado = true;
-            listBoxOrden.DataSource = null;
-
             Nuevo_Separador("btLinea_Click", lnIndice_Seleccionado);
-
-            Actualizar_Lista("ordenar_lista");
-            Reasignar_Datasource(lnIndice_Seleccionado);
+            Aplicar_Cambio_Lista(lnIndice_Seleccionado);
         }
 
         private void Nuevo_Separador(string tcTipo, int tnIndice)
@@ -269,7 +266,6 @@
         private void btBorrar_Click(object sender, EventArgs e)
         {
             int lnIndice_Origen = listBoxOrden.SelectedIndex;
-            string lcNombre_Objeto = string.Empty;
 
             if (lnIndice_Origen < 0)
             {
@@ -282,23 +278,13 @@
             }
 
             listElementos_Orden.RemoveAt(lnIndice_Origen);
-            _lModificado = true;
-
-
-            KEY_elementos oItem = (KEY_elementos)listBoxOrden.Items[lnIndice_Origen];
-            listBoxOrden.DataSource = null;
-            lcNombre_Objeto = oItem._Nombre_Objeto;
-
-            Actualizar_Lista("ordenar_lista");
 
             // Selection moves to the entry above the removed one. Removing the first entry selects
             // the new first entry, or nothing if the list is now empty.
-            if(lnIndice_Origen > 0)
-                lnIndice_Origen = lnIndice_Origen -1;
-            else if(lnIndice_Origen > 0 && lnIndice_Origen > listBoxOrden.Items.Count - 1)
+            if (lnIndice_Origen > 0)
                 lnIndice_Origen = lnIndice_Origen - 1;
 
-            Reasignar_Datasource(lnIndice_Origen);
+            Aplicar_Cambio_Lista(lnIndice_Origen);
         }
     }
 }
